The homing projectile trail does not stay on the projectile's path. Each trail particle gets a random drift along the vertical axis, no matter which way the projectile is flying, and it also takes on whatever motion the emitter appears to have. Horizontal shots leave a trail that smears sideways off the path, vertical shots leave one that runs along it, and the result is uneven. Each trail particle should stay exactly where the projectile was when it was emitted and only shrink away, so the trail traces the flight path in every direction.

The trail effect owns one particle system with a single emitter and a single cone shape. Every call to Trigger moves that shape to the given position and direction and calls Emit, and EmitCount is 1, so each call leaves one particle. That particle starts at size 30 and shrinks to 0 over a Duration of 500 with no randomness. As a trail, the particle is meant to mark a point the projectile passed through and then fade out in place.

The settings work against that in two ways. First, MinHorizontalVelocity and MaxHorizontalVelocity are both 0, but MinVerticalVelocity is 1 and MaxVerticalVelocity is 3. Every particle therefore gets a random speed along one fixed screen axis, whatever the projectile's heading. Second, EmitterVelocitySensitivity is 1.0, so each particle fully inherits the emitter's motion. InitialVelocity is already set to 0.0001 and the cone is narrow at 0.1, which shows the author meant the shape itself to add almost no motion. The vertical range and the sensitivity bring that motion back from other sources.

The inherited velocity is probably the worse of the two. One HomingWeapon builds a single trail effect and hands it to every projectile's update component. Each update, the component triggers it at the projectile's position and again at a midpoint behind it. The one shared shape therefore jumps between the head and midpoint of one projectile and then on to the next projectile. If the library derives emitter velocity from how far the shape moved between emissions, as the sensitivity setting suggests, that velocity is the jump between unrelated points, not a real speed. Scaling it by 1.0 flings trail particles in arbitrary directions. Even with a single projectile, the head-to-midpoint hop is not the projectile's motion.

Here is a concrete case. Take a projectile flying straight along +x that triggers at (100, 100). Under the present settings the particle's own velocity has an x component of exactly 0 and a y component somewhere between 1 and 3, plus whatever emitter velocity is inherited. So it leaves the line y = 100 while it shrinks, and a row of such particles looks like a ragged band offset from the path. A projectile flying along +y gets the same vertical push, but now along its path, so its trail only looks stretched. The same effect gives visibly different trails depending on heading, which is the inconsistency to remove. With the new settings both velocity ranges are 0 and the inherited share is 0. The particle emitted at (100, 100) stays at (100, 100) from size 30 down to 0, whatever the heading.

I considered keeping a drift and making it follow the projectile, so particles slide backwards against Direction. Nothing in these settings gives a signed per-emission velocity, though. The horizontal and vertical ranges are magnitudes chosen by the library, not a vector I can point, and rebuilding the settings on every Trigger would be heavier than the effect deserves. A backward drift is also not what the header describes: it promises one particle that shrinks, not one that moves. The caller already fills gaps by triggering at a midpoint, which only makes sense if the particles stay where they are put.

I also considered fixing only the vertical range and leaving the sensitivity at 1.0. That would still let the shared shape's jumps leak into the particles, so both values go to 0. InitialVelocity stays at 0.0001. It is already negligible, and I will not change what the cone contributes beyond what the task needs. Colours, sizes, Duration, EmitCount, MaxParticles, the additive blend and the cloned material all stay as they are.

Trigger itself stays the same. It still writes position and direction onto the shared shape before each Emit, so Direction still orients the cone. With a near-zero InitialVelocity and no inherited motion, the orientation barely affects the result. The comment in Trigger, the header and the doc comment on GetEmitterSettings need to say that particles now stay put, so none of them implies motion. Callers keep the same constructor and the same Trigger signature, and both calls in the update component still compile. The only thing a player notices is that the trail now lies on the path instead of beside it.

A test should pin this down. Trigger the effect at a fixed position with a horizontal direction, and again with a vertical direction, each on its own instance of the effect. Advance the system by less than 500 ms and check that each live particle is still at the exact position it was emitted from, with only its size reduced. A second check triggers at two far-apart positions in quick succession and confirms that the second particle has no velocity from the jump between them.

@@ -2,7 +2,9 @@
  * Gives each instance its own particle system with one emitter that uses a clone of the homing
  * projectile particle material. Trigger moves the shared cone shape to the given position and
  * direction and emits, so each call leaves one particle that starts at size 30, shrinks to nothing
- * over 500 ms and is drawn additively in yellow to orange.
+ * over 500 ms and is drawn additively in yellow to orange. The particle stays where it was emitted:
+ * it has no velocity of its own along either axis and inherits none from the emitter, so the trail
+ * follows the projectile's flight path whatever its heading.
  */
 using PelraFen.Effects;
 using PelraFen.Particles;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// _emitterShape must already be assigned, because the settings capture it as EmitterShape.
+        /// Every velocity source is zeroed (apart from the negligible InitialVelocity) so each
+        /// particle marks the point the projectile passed through and only shrinks in place.
         /// </summary>
         private ParticleEmitterSettings GetEmitterSettings(ParticleMaterial material)
         {
@@ -40,14 +44,18 @@
                 {
                     Duration = 500,
                     DurationRandomness = 0.0f,
-                    EmitterVelocitySensitivity = 1.0f,
+                    // The shape is shared by every projectile of a weapon and hops between them,
+                    // so any motion derived from it is not the projectile's; inherit none of it.
+                    EmitterVelocitySensitivity = 0.0f,
                     InitialVelocity = 0.0001f,
                     MaxColor = Color.FromNonPremultiplied(255, 249, 81, 255),
                     MinColor = Color.FromNonPremultiplied(255, 200, 41, 255),
+                    // A drift along a fixed screen axis pushes the trail off the path for some
+                    // headings and along it for others, so particles get no drift at all.
                     MinHorizontalVelocity = 0.0f,
                     MaxHorizontalVelocity = 0.0f,
-                    MinVerticalVelocity = 1.0f,
-                    MaxVerticalVelocity = 3.0f,
+                    MinVerticalVelocity = 0.0f,
+                    MaxVerticalVelocity = 0.0f,
                     MinStartSize = 30.0f,
                     MaxStartSize = 30.0f,
                     MinEndSize = 0.0f,
@@ -69,7 +77,8 @@
             for (int i = 0; i < numEmitters; i++)
             {
                 // The constructor adds one emitter, so one Emit runs per call; every emitter in
-                // the system would share this one shape.
+                // the system would share this one shape. Moving the shape here gives the particle
+                // no velocity, because the settings ignore emitter motion.
                 _emitterShape.Position = position;
                 _emitterShape.Direction = direction;
                 _trailParticleSystem.Emitters[i].Emit();
